A broken brand parameter file is hard to fix today. Loading stops at the first value that does not convert. The error message gives only the raw text, not which setting it came from. A missing or malformed server address surfaces as a bare framework exception. Someone editing a brand's settings has to fix one value, rerun, and repeat.

Loading should check every setting and then fail once, with a message that names each bad or missing setting and the value it held. Loading a valid file must not change, and no instance may ever hold partly loaded settings.

The constructor converts each string field of ParamDTO in turn. It uses GetInt for numbers, GetBool for flags, and new Uri for the two server addresses. GetInt and GetBool wrap the parse in a try block and rethrow a plain Exception whose message is the input followed by " could not be parsed to an int" or " could not be parsed to a bool". GetInt also logs "INPUT: " plus the input to the Unity console first. The two Uri lines are not wrapped at all, so a null address throws ArgumentNullException and a bad one throws UriFormatException.

This causes three problems. The first bad value aborts the constructor, so every later value goes unchecked. The message never names the setting: a file where SplashBrandLogoY is "abc" yields only "abc could not be parsed to an int", and "abc" could belong to any of the nine integer settings. A missing flag gives " could not be parsed to a bool", starting with a space and naming nothing. A missing address gives a framework message with no link to the brand file at all.

The fix belongs in this class, because its whole job is turning that file into typed settings. I want the converters to record a problem instead of throwing. The constructor should try every setting. If anything was recorded, it throws a single exception that lists every problem. Since the throw still happens inside the constructor, the guarantee in the header comment holds: no BrandParameters instance exists with partly loaded settings. The placeholder values left by failed conversions, such as 0, false or a null Uri, are never seen by anyone.

GetInt and GetBool each gain a leading name parameter. Every call in the constructor passes the setting's name as a string literal that matches the ParamDTO field, for example GetInt("SplashBrandLogoY", paramDTO.SplashBrandLogoY). I am not using nameof, because I would rather not depend on the compiler version the Unity toolchain accepts, and a literal next to its field is easy to check. The two addresses go through a new GetUri with the same shape. It calls new Uri inside a try block, so it accepts exactly what the constructor accepts today. A hand-written absolute-address check would probably differ in corner cases. On failure it records the problem and returns null.

A small AddProblem method builds each entry. If the input is null, the setting was absent from the file, and the entry reads "SplashBrandLogoY is missing". Otherwise the entry is the name, a colon, the input as it stood, and the same reason text as before, for example "SplashBrandLogoY: abc could not be parsed to an int". I keep the old wording on purpose. Anyone who matches the old "abc could not be parsed to an int" text still finds it as a substring of the new entry. For that reason I do not put quotes around the value.

The problems go into a private readonly List<string> field, created by its initializer before the constructor body runs. I considered passing a local list into each helper. That would add a third argument to twenty-four calls for no gain, because the helpers are private and only the constructor calls them.

The exception is a new public class, BrandParameterException, deriving from Exception. It takes the list, keeps a read-only copy in a Problems property so a caller or test can inspect entries one by one, and builds its message. The message is "The brand parameter file has N invalid setting(s):" followed by one entry per line, joined with Environment.NewLine. BuildMessage takes a List<string> so it can call ToArray for string.Join without needing System.Linq. The only new import is System.Collections.Generic.

Before throwing, the constructor logs the whole message once through UnityEngine.Debug.Log. This replaces the per-value "INPUT: " line that GetInt wrote. The console now shows the full report in one place, and GetBool and GetUri failures appear there too, which they never did before. That is a visible change in console output, but it serves the same purpose: showing what went wrong.

Take a file where SplashBrandLogoY is "abc", ChatFeatureSwitch is "yes" and ChatServerUrl is absent. Today the constructor throws Exception("abc could not be parsed to an int") after logging "INPUT: abc", and the other two problems stay hidden until the first is fixed. With the change it throws BrandParameterException with the message "The brand parameter file has 3 invalid setting(s):" and then the lines "SplashBrandLogoY: abc could not be parsed to an int", "ChatServerUrl is missing" and "ChatFeatureSwitch: yes could not be parsed to a bool". The entries follow the constructor's order, which checks the address before the flags. A valid file, like the shipped one where UseGradients is true and GameListBackgroundAlphaPercent is 80, records nothing and loads exactly the same properties as now.

Callers see a different exception type. Before, it was a plain Exception, ArgumentNullException or UriFormatException. Now it is always BrandParameterException. Anything catching Exception or asserting ThrowsAny<Exception> is unaffected, and the existing bad-value test in the start tests works that way. Code catching UriFormatException from this constructor would stop catching it, but I expect no such code exists; that still has to be checked. The original inner exceptions are dropped, as they already were for GetInt and GetBool. With several failures there is no single cause to attach, and the recorded entry already says what was wrong.

Some behaviour deliberately stays the same. Failures are still detected by Int32.Parse, Boolean.Parse and new Uri, so the accepted inputs do not change: " -7 " still parses, "1" is still no flag, and "150" is still a valid alpha percentage. The string settings are still copied unchecked. If YamlDeserializer returns null, the first property read still throws NullReferenceException, as the comment there says. That is a separate question from reporting bad values. The comments that describe throwing need rewording: the header, the Uri note, the flag note, the two helper summaries, and the ParamDTO summary.

A test should load the shipped file with two or three values broken at once. It should assert that the exception is a BrandParameterException, that Problems has exactly that many entries, and that each entry starts with the right setting name. A second case should remove one address line and expect "ChatServerUrl is missing" or its announcement counterpart. A third should break one integer and check that the message still contains the bad value followed by " could not be parsed to an int".

The risk is a typo in one of the name literals, which would misname a setting in the report. I am copying each literal from the property on the same line. A test that breaks every value in turn and checks that each reported name equals the field it altered would catch any mismatch.

@@ -2,11 +2,13 @@
  * Loads brand settings once, at construction, from the brand parameter file named "params" that
  * the asset manager supplies. The text is deserialized from YAML into ParamDTO, whose fields are
  * all strings. Each value is then converted into a read-only property: integers through GetInt,
- * flags through GetBool, two server addresses through Uri, and the rest copied as strings. A value
- * that fails to convert throws out of the constructor, so no instance is created with partly
- * loaded settings.
+ * flags through GetBool, two server addresses through GetUri, and the rest copied as strings. Every
+ * value is tried; each one that is missing or fails to convert is recorded with its setting name,
+ * and once all have been tried a single BrandParameterException listing them all is thrown out of
+ * the constructor, so no instance is created with partly loaded settings.
  */
 using System;
+using System.Collections.Generic;
 using Wellelor.Pelleria.Asset;
 using Wellelor.Pelleria.ViewModel.App;
 
@@ -16,6 +18,7 @@
     {
         private readonly IAssetManager assetManager;
         private readonly ParamDTO paramDTO;
+        private readonly List<string> problems = new List<string>();
 
         public BrandParameters(IAssetManager assetManager)
         {
@@ -24,13 +27,13 @@
             // If deserialization returns null, the first property read below throws
             // NullReferenceException.
             paramDTO = yaml.YamlDeserializer.Deserialize<ParamDTO>(paramStr);
-            GameListBrandLogoWidth = GetInt(paramDTO.GameListBrandLogoWidth);
-            GameListBrandLogoHeight = GetInt(paramDTO.GameListBrandLogoHeight);
-            GameBrandLogoWidth = GetInt(paramDTO.GameBrandLogoWidth);
-            GameBrandLogoHeight = GetInt(paramDTO.GameBrandLogoHeight);
-            SplashBrandLogoWidth = GetInt(paramDTO.SplashBrandLogoWidth);
-            SplashBrandLogoHeight = GetInt(paramDTO.SplashBrandLogoHeight);
-            SplashBrandLogoY = GetInt(paramDTO.SplashBrandLogoY);
+            GameListBrandLogoWidth = GetInt("GameListBrandLogoWidth", paramDTO.GameListBrandLogoWidth);
+            GameListBrandLogoHeight = GetInt("GameListBrandLogoHeight", paramDTO.GameListBrandLogoHeight);
+            GameBrandLogoWidth = GetInt("GameBrandLogoWidth", paramDTO.GameBrandLogoWidth);
+            GameBrandLogoHeight = GetInt("GameBrandLogoHeight", paramDTO.GameBrandLogoHeight);
+            SplashBrandLogoWidth = GetInt("SplashBrandLogoWidth", paramDTO.SplashBrandLogoWidth);
+            SplashBrandLogoHeight = GetInt("SplashBrandLogoHeight", paramDTO.SplashBrandLogoHeight);
+            SplashBrandLogoY = GetInt("SplashBrandLogoY", paramDTO.SplashBrandLogoY);
             // String settings are copied without checks, so a field the deserializer leaves unset
             // gives a null property.
             ITunesLink = paramDTO.ITunesLink;
@@ -38,32 +41,39 @@
             GooglePlayLink = paramDTO.GooglePlayLink;
             WebpageUrl = paramDTO.WebpageUrl;
             ServerUrl = paramDTO.ServerUrl;
-            // new Uri needs an absolute address: a null value throws ArgumentNullException and a
-            // relative or malformed one throws UriFormatException, and neither is caught here.
-            ChatServerUrl = new Uri(paramDTO.ChatServerUrl);
-            AnnouncementServerUrl = new Uri(paramDTO.AnnouncementServerUrl);
+            // GetUri needs an absolute address: a null value is reported as missing and a relative
+            // or malformed one is reported with its text.
+            ChatServerUrl = GetUri("ChatServerUrl", paramDTO.ChatServerUrl);
+            AnnouncementServerUrl = GetUri("AnnouncementServerUrl", paramDTO.AnnouncementServerUrl);
             // Parsed as a plain integer; nothing here limits it to 0 to 100, so "150" is accepted
             // as 150.
-            GameListBackgroundAlphaPercent = GetInt(paramDTO.GameListBackgroundAlphaPercent);
+            GameListBackgroundAlphaPercent = GetInt("GameListBackgroundAlphaPercent", paramDTO.GameListBackgroundAlphaPercent);
             GoogleGCMSenderId = paramDTO.GoogleGCMSenderId;
             AndroidTrackingId = paramDTO.AndroidTrackingId;
             IOSTrackingId = paramDTO.IOSTrackingId;
             // Flags go through Boolean.Parse, so only "true" or "false" in any letter case, with
-            // optional surrounding whitespace, are accepted; "1" or "yes" throws.
-            PermissionToContactDialog = GetBool(paramDTO.PermissionToContactDialog);
-            PermissionToContactDialogCheckBox = GetBool(paramDTO.PermissionToContactDialogCheckBox);
-            AllowAccountWithoutEmail = GetBool(paramDTO.AllowAccountWithoutEmail);
-            LocalizedBrandImages = GetBool(paramDTO.LocalizedBrandImages);
-            ChatFeatureSwitch = GetBool(paramDTO.ChatFeatureSwitch);
-            AnnouncementsFeatureSwitch = GetBool(paramDTO.AnnouncementsFeatureSwitch);
-            ArenaFeatureSwitch = GetBool(paramDTO.ArenaFeatureSwitch);
-            TopGradientInWelcomeView = GetBool(paramDTO.TopGradientInWelcomeView);
-            BottomGradientInWelcomeView = GetBool(paramDTO.BottomGradientInWelcomeView);
-            TopGradientInHomeView = GetBool(paramDTO.TopGradientInHomeView);
-            BottomGradientInHomeView = GetBool(paramDTO.BottomGradientInHomeView);
-            BottomGradientInInviteView = GetBool(paramDTO.BottomGradientInInviteView);
-            GameListButtonsAlpha = GetInt(paramDTO.GameListButtonsAlpha);
-            UseGradients = GetBool(paramDTO.UseGradients);
+            // optional surrounding whitespace, are accepted; "1" or "yes" is reported.
+            PermissionToContactDialog = GetBool("PermissionToContactDialog", paramDTO.PermissionToContactDialog);
+            PermissionToContactDialogCheckBox = GetBool("PermissionToContactDialogCheckBox", paramDTO.PermissionToContactDialogCheckBox);
+            AllowAccountWithoutEmail = GetBool("AllowAccountWithoutEmail", paramDTO.AllowAccountWithoutEmail);
+            LocalizedBrandImages = GetBool("LocalizedBrandImages", paramDTO.LocalizedBrandImages);
+            ChatFeatureSwitch = GetBool("ChatFeatureSwitch", paramDTO.ChatFeatureSwitch);
+            AnnouncementsFeatureSwitch = GetBool("AnnouncementsFeatureSwitch", paramDTO.AnnouncementsFeatureSwitch);
+            ArenaFeatureSwitch = GetBool("ArenaFeatureSwitch", paramDTO.ArenaFeatureSwitch);
+            TopGradientInWelcomeView = GetBool("TopGradientInWelcomeView", paramDTO.TopGradientInWelcomeView);
+            BottomGradientInWelcomeView = GetBool("BottomGradientInWelcomeView", paramDTO.BottomGradientInWelcomeView);
+            TopGradientInHomeView = GetBool("TopGradientInHomeView", paramDTO.TopGradientInHomeView);
+            BottomGradientInHomeView = GetBool("BottomGradientInHomeView", paramDTO.BottomGradientInHomeView);
+            BottomGradientInInviteView = GetBool("BottomGradientInInviteView", paramDTO.BottomGradientInInviteView);
+            GameListButtonsAlpha = GetInt("GameListButtonsAlpha", paramDTO.GameListButtonsAlpha);
+            UseGradients = GetBool("UseGradients", paramDTO.UseGradients);
+            if (problems.Count > 0)
+            {
+                // Every setting has been tried, so the report names all bad values at once.
+                BrandParameterException error = new BrandParameterException(problems);
+                UnityEngine.Debug.Log(error.Message);
+                throw error;
+            }
         }
 
         public int GameListBrandLogoWidth { get; private set; }
@@ -101,13 +111,12 @@
 
         public int GameListButtonsAlpha { get; private set; }
 
-         /// <summary>
-         /// Wraps Int32.Parse: "42" and " -7 " parse, while "4.2", "abc", null or a value beyond
-         /// the int range throw. On failure the raw input is logged to the Unity console. The error
-         /// is then rethrown as a plain Exception whose message holds only the input, without the
-         /// field name or the original exception.
-         /// </summary>
-         private int GetInt(string input)
+        /// <summary>
+        /// Wraps Int32.Parse: "42" and " -7 " parse, while "4.2", "abc", null or a value beyond
+        /// the int range fail. A failure is recorded under the setting name instead of thrown, and
+        /// 0 is returned so the constructor can go on to check the remaining settings.
+        /// </summary>
+        private int GetInt(string name, string input)
         {
             int output = 0;
             try
@@ -116,17 +125,16 @@
             }
             catch (Exception)
             {
-                UnityEngine.Debug.Log("INPUT: " + input);
-                throw new Exception(input + " could not be parsed to an int");
+                AddProblem(name, input, "could not be parsed to an int");
             }
             return output;
         }
 
         /// <summary>
-        /// Works like GetInt but writes nothing to the console. A null input gives a message that
-        /// starts directly with the fixed text, because null concatenates as an empty string.
-        /// </summary>
-        private bool GetBool(string input)
+        /// Works like GetInt around Boolean.Parse: a failure is recorded under the setting name
+        /// and false is returned.
+        /// </summary>
+        private bool GetBool(string name, string input)
         {
             bool output = false;
             try
@@ -135,15 +143,49 @@
             }
             catch (Exception)
             {
-                throw new Exception(input + " could not be parsed to a bool");
+                AddProblem(name, input, "could not be parsed to a bool");
             }
             return output;
+        }
+
+        /// <summary>
+        /// Wraps new Uri, which accepts only absolute addresses. A missing or unparsable value is
+        /// recorded and gives null, which is never kept because the constructor then throws.
+        /// </summary>
+        private Uri GetUri(string name, string input)
+        {
+            Uri output = null;
+            try
+            {
+                output = new Uri(input);
+            }
+            catch (Exception)
+            {
+                AddProblem(name, input, "could not be parsed to an absolute address");
+            }
+            return output;
+        }
+
+        /// <summary>
+        /// Records one bad setting. A null input means the file does not give the setting at all;
+        /// any other input is given as it stood, followed by the reason.
+        /// </summary>
+        private void AddProblem(string name, string input, string reason)
+        {
+            if (input == null)
+            {
+                problems.Add(name + " is missing");
+            }
+            else
+            {
+                problems.Add(name + ": " + input + " " + reason);
+            }
         }
     }
     /// <summary>
     /// Holds the deserialized file: every setting, numbers and flags included, is a public string
-    /// field, and conversion happens only in BrandParameters. A field that stays null makes GetInt,
-    /// GetBool or new Uri throw, or leaves a string property null.
+    /// field, and conversion happens only in BrandParameters. A field that stays null is reported
+    /// as missing for numbers, flags and addresses, or leaves a string property null.
     /// </summary>
     public class ParamDTO
     {
@@ -184,4 +226,26 @@
         {
         }
     }
+
+    /// <summary>
+    /// Thrown by BrandParameters when the brand parameter file holds settings that are missing or
+    /// cannot be converted. Problems holds one entry per bad setting, naming the setting and the
+    /// value it held, in the order the settings are loaded.
+    /// </summary>
+    public class BrandParameterException : Exception
+    {
+        public BrandParameterException(List<string> problems)
+            : base(BuildMessage(problems))
+        {
+            Problems = new List<string>(problems).AsReadOnly();
+        }
+
+        public IList<string> Problems { get; private set; }
+
+        private static string BuildMessage(List<string> problems)
+        {
+            return "The brand parameter file has " + problems.Count + " invalid setting(s):"
+                + Environment.NewLine + string.Join(Environment.NewLine, problems.ToArray());
+        }
+    }
 }
